Several game tests can pass without the behaviour they name ever happening. The start button test loads the title over a scene1 that the constructor already loaded, and never checks that the tiles are gone before the click. The wall test searches all output printed since loading. The enemy test would accept a half step along both axes as a one-cell move. The move and chase tests check only the end state. Each test should show that its own action caused the result, so that a broken feature makes its test fail.

Every test starts from a fresh scene1, because the constructor calls Program.Load("scene1") and sends console output into a StringWriter. That is convenient, but it means state and printed text from loading are already in place before any test runs its action. Several assertions only look at the final state, so they cannot tell a result caused by the action from one that was already there.

The clearest case is StartButtonLoadsScene1. It loads the title, clicks the corner, checks that a title is present, plays "click" and checks that a tilescript exists. Nothing checks that the tilescript was absent before the click. If loading the title does not clear scene1, or the corner click itself starts the game, the final NotNull still passes. I will assert that no tilescript exists after the corner click, and that no title remains after the centre click. Find already returns null when nothing matches, which the existing NotNull checks rely on, so Assert.Null is the natural counterpart.

PlayerHitsTheWall plays "up" and then searches the whole output for "hit wall". That output also holds everything printed while scene1 loaded, the grid's centre among it. So any "hit wall" printed during loading would satisfy the test. I will record the output length before the key press and search only the text that follows it. The name also says the player is stopped by the wall. The moving tests fix the start position: "right" then "down" ends at (1.5, -1.5), and "right" claims cells 0 and 1 of row 0, so the player starts at (0.5, -0.5) in the top row. Pressing up there must leave it at (0.5, -0.5), and I will assert that as well.

I considered fixing the wall test by clearing the StringWriter before each action. But GridPrintsItsCentre depends on the load-time output staying in the writer, so clearing it would break that test. Reading from a saved offset changes nothing for the other tests.

EnemyWandersAndClaimsTiles contains a real logic error, not just a weak check. The comment says the sum of the absolute offsets is 1 only after one-cell steps along one axis. That is false. Suppose the enemy drifts half a cell on each axis, from (7.5, -4.5) to (8.0, -5.0). The offsets are 0.5 and 0.5, their sum is 1, and the test passes. The indexing then truncates to cells[8, 5], whose tile sits at (8.5, -5.5), so the tag check reads a cell the enemy is not standing on. The same happens for a step of 0.3 and 0.7. The right condition is that one offset is exactly 1 and the other exactly 0. I will split the sum into dx and dy and check their maximum and minimum. For a proper step to (8.5, -4.5), dx is 1 and dy is 0, so both checks pass. For (8.0, -5.0), the maximum is 0.5 and the test fails. I will also assert that the claimed cell's transform position equals the enemy's position. That confirms the truncating index points at the cell the enemy is in, not a neighbour. I will rewrite the wrong comment to say why the sum alone is not enough.

PlayerClaimsTheTilesItEnters checks that cells 0 and 1 of row 0 are "home" and that cell 1 is on layer 2 after "right". It never checks that they were different before. BoardIsFilledWithTiles asserts every cell is tagged "tile" straight after the constructor, so it is safe to assert "tile" for both cells before the key press, and that cell 1 is not yet on layer 2. The test then shows that moving did the claiming, and it stands on its own instead of leaning on another test.

ArrowKeysMoveThePlayer plays three words and checks only the final position and the recorded array. A bug that moved the player down on "space" and did nothing on "down" would reach the same end position. I will check the position before any input, after "right", and after "space". Space must leave the player where "right" put it, because the final x is 1.5 after one right press and the final y is -1.5 after one down press. These intermediate positions all follow from numbers the test already uses.

ChaserFollowsThePlayer compares the distance to the player before and after one frame, and expects it to shrink by 2 * Time.deltaTime. Distance alone does not show the chaser moved straight at the player. A chaser moving faster at an angle could close the same distance. I will keep the start position and also assert that the chaser covered exactly 2 * Time.deltaTime, to the same four decimal places. Covering that much ground while closing that much distance is only possible in a straight line toward the player. The player gets no input in that frame, so the player position read before the frame still holds.

Edge cases follow from the existing numbers. The enemy starts at (7.5, -4.5), cell 7 of row 4, so any one-cell step stays on the 16 by 10 board. Comparing floats exactly is safe there, because stepping by whole units from a half-unit position gives exact values, as the current test already assumes. In the wall test, Substring with the saved length is always in range because the writer only grows. I rely on Vector3 being a value type, as in Unity, so a position read before a frame keeps its value afterwards. The chaser test already reads positions that way.

Nothing outside the tests changes. No test is dropped, and no existing assertion is loosened. The enemy check replaces the sum with two stricter conditions that every one-cell step still meets. GridPrintsItsCentre and BoardIsFilledWithTiles stay as they are, since they already check what they claim. After this, a broken start button, wall or claim, a sloppy enemy step or a wandering chaser makes its own test fail.

@@ -26,8 +26,11 @@
         GUI.click = new Vector3(0, 0, 0);
         Program.Frame();
         Assert.NotNull(Program.Find<title>());
+        // The constructor loaded scene1, so its board must be gone until the button is clicked.
+        Assert.Null(Program.Find<tilescript>());
         Program.Play("click");
         Assert.NotNull(Program.Find<tilescript>());
+        Assert.Null(Program.Find<title>());
     }
 
     [Fact]
@@ -54,8 +57,12 @@
     {
         squre player = Program.Find<squre>();
         // Each word holds its key for 15 frames.
+        Assert.Equal(new Vector3(0.5f, -0.5f, 0), player.transform.position);
         Program.Play("right");
+        Assert.Equal(new Vector3(1.5f, -0.5f, 0), player.transform.position);
         Program.Play("space");
+        // Space does not move the player.
+        Assert.Equal(new Vector3(1.5f, -0.5f, 0), player.transform.position);
         Program.Play("down");
         Assert.Equal(new Vector3(1.5f, -1.5f, 0), player.transform.position);
         Assert.Equal(new object[] { new Vector3(1.5f, -0.5f, 0), new Vector3(1.5f, -1.5f, 0) }, player.array);
@@ -65,6 +72,10 @@
     public void PlayerClaimsTheTilesItEnters()
     {
         tilescript ts = Program.Find<tilescript>();
+        // Nothing is claimed before the first frame.
+        Assert.Equal("tile", ts.cells[0, 0].tag);
+        Assert.Equal("tile", ts.cells[1, 0].tag);
+        Assert.NotEqual(2, ts.cells[1, 0].layer);
         Program.Play("right");
         Assert.Equal("home", ts.cells[0, 0].tag);
         Assert.Equal("home", ts.cells[1, 0].tag);
@@ -75,8 +86,13 @@
     [Fact]
     public void PlayerHitsTheWall()
     {
+        squre player = Program.Find<squre>();
+        // Only what is printed after the key is pressed counts, not the output of loading scene1.
+        int printed = output.ToString().Length;
         Program.Play("up");
-        Assert.Contains("hit wall", output.ToString());
+        Assert.Contains("hit wall", output.ToString().Substring(printed));
+        // The player starts in the top row, so the wall keeps it in place.
+        Assert.Equal(new Vector3(0.5f, -0.5f, 0), player.transform.position);
     }
 
     [Fact]
@@ -86,9 +102,16 @@
         en.transform.position = new Vector3(7.5f, -4.5f, 0);
         Program.Play("wait");
         Vector3 pos = en.transform.position;
-        // The sum of the offsets is 1 only after a step of exactly one cell along one axis.
-        Assert.Equal(1, Math.Abs(pos.x - 7.5f) + Math.Abs(pos.y + 4.5f));
-        Assert.Equal("enemy_base", Program.Find<tilescript>().cells[(int)pos.x, (int)-pos.y].tag);
+        float dx = Math.Abs(pos.x - 7.5f);
+        float dy = Math.Abs(pos.y + 4.5f);
+        // A step of exactly one cell along one axis moves one offset by 1 and leaves the other at 0.
+        // Their sum alone is also 1 after a half step along both axes.
+        Assert.Equal(1, Math.Max(dx, dy));
+        Assert.Equal(0, Math.Min(dx, dy));
+        GameObject entered = Program.Find<tilescript>().cells[(int)pos.x, (int)-pos.y];
+        // The enemy stands on the centre of the tile it claimed.
+        Assert.Equal(pos, entered.transform.position);
+        Assert.Equal("enemy_base", entered.tag);
     }
 
     [Fact]
@@ -96,10 +119,13 @@
     {
         pathfinding chaser = Program.Find<pathfinding>();
         Vector3 player = GameObject.FindWithTag("Player").transform.position;
-        float before = Vector3.Distance(chaser.transform.position, player);
+        Vector3 start = chaser.transform.position;
+        float before = Vector3.Distance(start, player);
         Program.Frame();
         // One frame should close 2 * 1/60, about 0.0333, compared to 4 decimal places.
         Assert.Equal(before - 2 * Time.deltaTime, Vector3.Distance(chaser.transform.position, player), 4);
+        // It covers no more ground than it closes, so it heads straight at the player.
+        Assert.Equal(2 * Time.deltaTime, Vector3.Distance(start, chaser.transform.position), 4);
     }
 
     [Fact]
